The test that checks the spike rate follows the sensors picked by ExtractActivityPeaks would also pass if the second block's spikes on (6,8) never counted, because silence gives the same down crossing. It should prove that this activity would have held the rate up without the selection.

The test feeds one block, calls ExtractActivityPeaks, then feeds a second block in which only (6,8) spikes, and finally looks for an event with EventID 2 at 200000. The conclusion drawn is that the rate ignores (6,8) because only (5,7) is selected. But a down crossing is also what a block of pure noise gives, so the check cannot tell "spikes ignored because of the selection" from "spikes not there, not detected or too few to matter".

With the present lines, t % 160 == 50 hits samples 50, 210 and so on up to 3890, which is 25 spikes, or 125/s by the comment. If a slip in that condition made (6,8) silent, the rate would still fall below 100/s, event 2 would still come at 200000 and the test would stay green. What is missing is a control: a second tool that gets the same spike pattern but never calls ExtractActivityPeaks. Its rate should count every sensor, so it goes up in the first block and stays up in the second: (1, 0), (-1, 200000), (-1, 400000), where -1 closes each packet. With a silent (6,8) the control would gain a 2 at 200000 and fail.

I could instead look for 25 spikes of (6,8) in the second spike packet, but whether packets are restricted to the selected sensors would have to be checked first, and a count says nothing directly about the threshold. Comparing rate events with and without the selection tests exactly the claim being made.

Both tools must get the same sample functions, so I give the two lambdas names, first and second, rather than copying the conditions, which could drift apart. The functions draw noise from the shared r, so the control sees the same spikes over different noise. I run it after the existing check, which leaves the draws for the first tool as they are. The existing assertions stay, and the control's full event sequence is pinned so that any extra crossing shows up.

@@ -112,16 +112,29 @@
             tool.EvtSpikeEvent += e => events.Add(e.Event);
             var r = new Random(2);
             // (5,7) 20 spikes, (6,8) 5 spikes: only (5,7) reaches the minimum of 10 spikes
-            tool.Work(Blocks(4000, 0, (t, x, y) => (short)((x == 0 && y == 0 && t % 200 == 100) || (x == 1 && y == 1 && t % 800 == 300) ? -300 : Math.Round(10 * Gauss(r)))));
+            Func<int, int, int, short> first = (t, x, y) => (short)((x == 0 && y == 0 && t % 200 == 100) || (x == 1 && y == 1 && t % 800 == 300) ? -300 : Math.Round(10 * Gauss(r)));
+            tool.Work(Blocks(4000, 0, first));
 
             // Uses the spike counts left over from the first Work call.
             tool.ExtractActivityPeaks();
 
             Assert.Equal(new[] { "5 7 1 1" }, tool.ArrayView.SensorArray.RoisDict.Values.Select(roi => $"{roi.Left} {roi.Top} {roi.Width} {roi.Height}"));
             // now (6,8) fires at 125/s, but the rate counts the selected sensor (5,7) only: it falls below 100/s
-            tool.Work(Blocks(4000, 200000, (t, x, y) => (short)(x == 1 && y == 1 && t % 160 == 50 ? -300 : Math.Round(10 * Gauss(r)))));
+            Func<int, int, int, short> second = (t, x, y) => (short)(x == 1 && y == 1 && t % 160 == 50 ? -300 : Math.Round(10 * Gauss(r)));
+            tool.Work(Blocks(4000, 200000, second));
             // The down crossing is stamped with the start of the second block, 200000.
             Assert.Contains(events, e => e.EventID == 2 && e.TimeStamp == 200000);
+
+            // A silent second block would give that down crossing too. As a control, a tool without
+            // a selection gets the same spikes: its rate counts (6,8) as well and stays above
+            // 100/s, so the second packet brings only its closing -1.
+            var control = Tool();
+            var controlEvents = new List<DataEvent<uint>>();
+            control.EvtSpikeEvent += e => controlEvents.Add(e.Event);
+            control.Work(Blocks(4000, 0, first));
+            control.Work(Blocks(4000, 200000, second));
+            Assert.Equal(new[] { Tuple.Create(1, 0L), Tuple.Create(-1, 200000L), Tuple.Create(-1, 400000L) },
+                controlEvents.Select(e => Tuple.Create(e.EventID, e.TimeStamp)));
         }
     }
 }
